The root trap script spells out the same work in several places. Firing the trap and marking it spent, playing the pike stab at a chosen speed, switching the pike's colliders between solid and trigger, and setting `_Blend` on the root meshes are each written out separately wherever they are needed. The blast and its reset have to mirror each other, so a correction to one copy can easily miss the other. Please have each of these steps stated once, and drop class state that only serves a single calculation. The trap's behaviour, timing and public members must stay exactly as they are.

The trap has two halves that are meant to be opposites. `doBlast` raises the pike and makes its colliders solid, and `reactivate` retracts the pike, turns the colliders back into triggers and puts `_Blend` back to 0. Today each half carries its own full copy of the mechanics, so the fact that they mirror each other has to be worked out by comparing two loops that differ only in a `true` or a `false`.

The collider walk is the clearest case. Both methods fetch every `Collider` under `pike1`, take an enumerator, step it by hand, cast `Current` and assign `isTrigger`. The only real information is the assigned value. If someone later needs to leave one collider out, they have to remember both places, and forgetting one leaves a pike that becomes solid and never goes back, or the reverse.

The `_Blend` walk has the same shape. `Update` fetches the `SkinnedMeshRenderer` children and writes `lerp` to each material, while `reactivate` fetches them again and writes `0f`. Both go through the `rootMeshes` field, but each overwrites it immediately before reading it, so the field carries nothing from one use to the next. It looks like a cache and is not one, which is a misleading thing to leave among the class state.

`lerp` is similar. `Update` computes it afresh whenever `fadeMaterials` is set, writes it to the meshes and then compares it with `1f` in the same block. Nothing needs the previous frame's value, since the calculation depends only on `Time.time`, `startTime` and `duration`. A local variable says that directly, and since the field is private, narrowing it cannot affect another script.

The firing step is short but also doubled. `Update` and `OnTriggerEnter` each start `doBlast` and then set `event1Enabled` to false. Those two statements belong together, because a path that starts the coroutine without marking the trap spent would allow a second blast on top of the first. I want one private method, `fireTrap`, that does both, with the conditions left at the callers because they really do differ.

One thing stays outside `fireTrap` on purpose: clearing `activate`. Only the `Update` path does that today. If the shared method cleared it too, a request set by another script in the same frame as the player's entry would be dropped, whereas now it stays pending until the trap is armed again. The comment above that condition promises exactly this, so `activate = false` remains in `Update`, after the call. Two other scripts set `activate` to true through a cast to `rootBlast`, so the field and its meaning must not move.

For the stab, `doBlast` has an `if`/`else` whose branches assign the same property, followed by `Play`, and `reactivate` assigns a speed and calls `Play` as well. A method taking the speed covers both. The choice between normal and slow motion is then a single conditional expression, `slowMotion ? 0.25f : 1.5f`, and the retraction passes `-10f`. The order is kept too: speed first, then `Play`.

I leave the `wrapMode` assignment in `doBlast` and do not fold it into `playPikeStab`. At present only the blast sets it to `WrapMode.Once`. If `reactivate` were called before the trap had ever fired, the shared method would start changing the wrap mode where nothing does so now. That may well be harmless, but this is meant to be a restructuring, and a harmless-looking difference is still a difference.

Another tempting tidy-up is to write `col.isTrigger` in place of `col.gameObject.collider.isTrigger`. The two are equal only when each object has a single collider. With two on one object, the present form reaches whatever `gameObject.collider` returns for both iterations, while the direct form would change each one. I don't know how the prefabs are set up, so `setPikeTriggers` keeps the longer expression, and `setRootBlend` keeps its expression for the same cautious reason.

I did consider a single general helper that walks children of a given type and applies a delegate. It would merge the two loops into one, but the callers would then carry lambdas and casts, which is more to read than the loops it replaces. Two small methods named for what they do to the trap suit this class better. A `foreach` with an explicit element type performs the same cast as the hand-driven enumerator, so I use that inside them and lose the extra nested braces as well.

Take the fade with `startTime` at 10 and `Time.time` at 11.5. With `duration` at 3, the present code computes 1.5 / 3, stores 0.5 in the field and sets `_Blend` to 0.5 on each mesh. The new code computes the same 0.5 into a local and hands it to `setRootBlend`, which writes 0.5 to the same renderers. At `Time.time` 14 the quotient is above 1, `Mathf.Lerp` clamps it, and both forms write 1 and then satisfy the `lerp == 1f` comparison.

For the stab, take `slowMotion` set to true. Now the `else` branch assigns 0.25 and `Play` follows; afterwards `playPikeStab` receives 0.25, assigns it and plays. With the flag false both give 1.5. On `reactivate` the speed is -10 before and after, and the colliders are already triggers again by the time the retraction starts, because I keep `setPikeTriggers(true)` ahead of it.

The order inside `reactivate` matters in one more spot. `fadeMaterials` is cleared before `_Blend` is reset, and the existing comment explains why, so that statement keeps its place directly before `setRootBlend(0f)`. Re-arming through `event1Enabled` stays last. Likewise `fireTrap` starts the coroutine before it clears the flag, as both callers do today; `doBlast` begins by waiting, so the order is unlikely to matter, but there is no reason to swap it.

A test worth having would be a play-mode one that fires the trap through `activate`, waits past the delay and the following second, and checks that the pike colliders are solid. It would then call `reactivate` and check that they are triggers, that `_Blend` is 0 on every root mesh, and that a second `activate` fires again. Setting `activate` while the trap is spent, and seeing it honoured only after `reactivate`, would pin down the pending request. All of those should hold equally before and after this work, which is the point of it.

@@ -27,14 +27,9 @@
     public Material livingMaterial;
     public Material deadMaterial;
     /// <summary>
-    /// Refilled with every child skinned mesh renderer each time it is used.
-    /// </summary>
-    private Component[] rootMeshes;
-    /// <summary>
     /// Length of the blend fade in seconds, measured from `startTime`.
     /// </summary>
     private float duration = 3f;
-    private float lerp;
     private float startTime;
     private bool fadeMaterials;
     public bool fadeToDead = true;
@@ -68,18 +63,10 @@
     {
         if (fadeMaterials)
         {
-            rootMeshes = transform.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
             // `Mathf.Lerp` clamps, so with `duration` 3, 1.5 s in gives 0.5 and the value lands
             // exactly on 1f, which ends the fade below.
-            lerp = Mathf.Lerp(0f, 1f, (Time.time - startTime) / duration);
-            var meshEnumerator = rootMeshes.GetEnumerator();
-            while (meshEnumerator.MoveNext())
-            {
-                var mesh = (SkinnedMeshRenderer)meshEnumerator.Current;
-                {
-                    mesh.gameObject.renderer.material.SetFloat("_Blend", lerp);
-                }
-            }
+            var lerp = Mathf.Lerp(0f, 1f, (Time.time - startTime) / duration);
+            setRootBlend(lerp);
 
             if (lerp == 1f)
             {
@@ -91,8 +78,7 @@
         // `reactivate` re-enables the trap.
         if (activate && event1Enabled)
         {
-            StartCoroutine_Auto(doBlast());
-            event1Enabled = false;
+            fireTrap();
             activate = false;
         }
     }
@@ -101,8 +87,7 @@
     {
         if (other.gameObject.name == "Player" && event1Enabled)
         {
-            StartCoroutine_Auto(doBlast());
-            event1Enabled = false;
+            fireTrap();
         }
     }
 
@@ -114,30 +99,13 @@
         particles3.transform.particleSystem.Play();
         // `Once` lets the stab play a single time.
         pike1.gameObject.animation["pikeStab1"].wrapMode = WrapMode.Once;
-        if (!slowMotion)
-        {
-            // Normal stab speed is 1.5. `slowMotion` drops it to 0.25.
-            pike1.gameObject.animation["pikeStab1"].speed = 1.5f;
-        }
-        else
-        {
-            pike1.gameObject.animation["pikeStab1"].speed = 0.25f;
-        }
-
-        pike1.gameObject.animation.Play("pikeStab1");
+        // Normal stab speed is 1.5. `slowMotion` drops it to 0.25.
+        playPikeStab(slowMotion ? 0.25f : 1.5f);
         audio.Play();
         yield return new WaitForSeconds(1f);
         // After the 1 s wait, each of the pike's colliders stops being a trigger so the raised
         // pike blocks movement physically.
-        var pikeColliders = pike1.gameObject.GetComponentsInChildren(typeof(Collider));
-        var colliderEnumerator = pikeColliders.GetEnumerator();
-        while (colliderEnumerator.MoveNext())
-        {
-            var col = (Collider)colliderEnumerator.Current;
-            {
-                col.gameObject.collider.isTrigger = false;
-            }
-        }
+        setPikeTriggers(false);
 
         if (!hideWiggleRoots)
         {
@@ -156,34 +124,55 @@
 
     public virtual void reactivate()
     {
-        var pikeColliders = pike1.gameObject.GetComponentsInChildren(typeof(Collider));
-        var colliderEnumerator = pikeColliders.GetEnumerator();
-        while (colliderEnumerator.MoveNext())
-        {
-            var col = (Collider)colliderEnumerator.Current;
-            {
-                // Undoes `doBlast`, making the pike colliders triggers again.
-                col.gameObject.collider.isTrigger = true;
-            }
-        }
-
+        // Undoes `doBlast`, making the pike colliders triggers again.
+        setPikeTriggers(true);
         // Negative speed plays the stab backward at ten times speed, retracting the pike.
-        pike1.gameObject.animation["pikeStab1"].speed = -10f;
-        pike1.gameObject.animation.Play("pikeStab1");
+        playPikeStab(-10f);
         // The fade is stopped before `_Blend` is reset, so `Update` cannot overwrite the reset
         // with a higher value.
         fadeMaterials = false;
-        rootMeshes = transform.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        var meshEnumerator = rootMeshes.GetEnumerator();
-        while (meshEnumerator.MoveNext())
-        {
-            var mesh = (SkinnedMeshRenderer)meshEnumerator.Current;
-            {
-                mesh.gameObject.renderer.material.SetFloat("_Blend", 0f);
-            }
-        }
-
+        setRootBlend(0f);
         event1Enabled = true;
     }
 
+    /// <summary>
+    /// Starts `doBlast` and marks the trap spent. Callers check `event1Enabled` first.
+    /// </summary>
+    private void fireTrap()
+    {
+        StartCoroutine_Auto(doBlast());
+        event1Enabled = false;
+    }
+
+    /// <summary>
+    /// Plays the pike's stab animation at the given speed. A negative speed plays it backward.
+    /// </summary>
+    private void playPikeStab(float speed)
+    {
+        pike1.gameObject.animation["pikeStab1"].speed = speed;
+        pike1.gameObject.animation.Play("pikeStab1");
+    }
+
+    /// <summary>
+    /// Makes the pike's colliders triggers, or solid when `isTrigger` is false.
+    /// </summary>
+    private void setPikeTriggers(bool isTrigger)
+    {
+        foreach (Collider col in pike1.gameObject.GetComponentsInChildren(typeof(Collider)))
+        {
+            col.gameObject.collider.isTrigger = isTrigger;
+        }
+    }
+
+    /// <summary>
+    /// Sets `_Blend` on the material of every child skinned mesh renderer.
+    /// </summary>
+    private void setRootBlend(float blend)
+    {
+        foreach (SkinnedMeshRenderer mesh in transform.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer)))
+        {
+            mesh.gameObject.renderer.material.SetFloat("_Blend", blend);
+        }
+    }
+
 }
